When an attack template has a Delay of 0, the attack cycle goes wrong. The attack frame and the frame that arms the cycle are both frame 0, and nothing stops the cycle from arming again while the animation is still on that same frame.

With no Rate, the unit fires on every update spent on frame 0 instead of once per pass. With a Rate, the unit pauses on frame 0 again right after firing, so the attack animation never plays past frame 0.

Each pass through the attack animation should arm, pause (when a Rate is set) and fire exactly once, whatever the Delay.

The cycle in Update has two ways to arm. When the template has a Rate, it pauses the sprite as soon as m_rateCount is 0 and CurrentFrame is 0, waits Rate × m_AttackFrameTime, then unpauses and sets m_delay. Without a Rate, it sets m_delay whenever m_delay is false and CurrentFrame is 0. Either way, the attack fires when m_delay is set and CurrentFrame equals m_attackRef.Delay. Firing clears m_delay and resets m_rateCount to 0.

The trigger is a state test, "the animation is at frame 0", not an event like "the animation just reached frame 0". A frame probably lasts several updates. At an FpsAttack of 10 it lasts 0.1 seconds, which is likely about six updates at 60 updates per second. While Delay is non-zero this does no harm. The fire happens on another frame, and by the time the animation is back on frame 0 a new cycle is due anyway. With a Delay of 0, the fire and the re-arm share the same frame, and both branches break.

Take Rate 0 and Delay 0. On the first update on frame 0, m_delay becomes true and the attack fires at once, which clears m_delay. On the next update the frame is still 0, so m_delay is set again and a second attack fires. In the example timing above that is about six attacks per pass where one is meant.

Now take Rate 3 and Delay 0 at 0.1 seconds per frame. The sprite pauses on frame 0 for 0.3 seconds, unpauses, and m_delay is set. On the following update the frame is still 0, so the attack fires and m_rateCount goes back to 0. On the update after that, m_rateCount is 0 and the frame is still 0, so PauseAnim(true) runs again. The attack rate comes out right, but the animation only gets a single update of movement per cycle and stays frozen on frame 0.

The fix is to make frame 0 count as an event. I keep the frame seen on the previous update in a new field, m_lastFrame. An update counts as entering frame 0 when the current frame is 0 and m_lastFrame is not. Both the pause trigger and the no-Rate arming use that instead of the plain frame test.

m_lastFrame must be updated on every update where the cycle is running, before the early return inside the pause. That way the updates spent paused on frame 0 are recorded as frame 0 and can never count as a fresh entry. The Delay comparison reads the same cached frame value, so all three checks in one update agree on the frame.

For a new cycle, m_lastFrame is set to -1. That happens in the field initialiser, in Start, in ResetState and in StartAttacking. It means that a cycle started while the animation already sits on frame 0 still arms at once, as it does today. UnitState calls ResetState and StartAttacking, so both entry points get this. StopAttacking does not need it, because Update does nothing while m_attacking is false and the next StartAttacking resets the value.

I considered a simpler alternative: keep the plain frame test and only skip the re-arm while m_delay is still set. That does not help, because firing clears m_delay on the very frame that would re-arm. Comparing against the Delay value would also miss the case. The real question is whether the animation has left frame 0 since the attack fired, and only remembering the previous frame answers it.

With Delay non-zero, the behaviour stays as it is. The animation always leaves frame 0 before reaching the Delay frame, so every return to frame 0 is an entry. One case does change: an attack animation with a single frame, which never leaves frame 0, now arms only once per StartAttacking. Such an animation has nothing to play around the pause, and the old behaviour there was either the burst of attacks or a frozen sprite, so I accept that. The cached frame is stored in an int field, because CurrentFrame is compared directly to 0 and to Delay and is probably an int.

A test should drive CurrentFrame by hand across several updates. It should check the following. With Rate 0 and Delay 0, holding frame 0 for six updates fires once, and moving to frame 1 and back to 0 fires once more. With Rate 3 and Delay 0, PauseAnim(true) is called once per pass, and the frame can advance after the fire without a new pause until frame 0 is entered again. With Delay 2 and either Rate, the timing of pause and fire is unchanged. Calling StartAttacking while the sprite is on frame 0 arms on the first update.

@@ -18,6 +18,9 @@
     private AttackData m_attackRef;
     private AttackData m_attackRangedRef;
     private bool m_attacking;
+    // The attack frame seen on the previous Update, or -1 when a cycle has just been (re)set. The
+    // cycle arms only when the animation enters frame 0, not on every update spent on frame 0.
+    private int m_lastFrame = -1;
 
     public bool IsAttacking
     {
@@ -31,6 +34,7 @@
     {
         m_attacking = false;
         m_rateCount = 0;
+        m_lastFrame = -1;
         m_rate = false;
         m_delay = false;
     }
@@ -56,6 +60,7 @@
         m_rateCount = 0;
         m_rate = false;
         m_delay = false;
+        m_lastFrame = -1;
     }
 
     public void StartAttacking()
@@ -73,6 +78,7 @@
         m_rateCount = 0;
         m_rate = false;
         m_delay = false;
+        m_lastFrame = -1;
         // This is the length of one attack frame in seconds; an FpsAttack of 10 gives 0.1.
         m_AttackFrameTime = 1f / State.StatsRef.Current.FpsAttack;
     }
@@ -89,11 +95,19 @@
             return;
         }
 
+        var currentFrame = State.SpriteRef.AnimCurrentRef.CurrentFrame;
+        // Frame 0 counts only on the first update that sees it after another frame (or after the
+        // cycle was reset). Frame 0 usually lasts several updates and the pause holds it there,
+        // so with a Delay of 0 a plain "is at frame 0" test would arm again right after firing.
+        var enteredFirstFrame = currentFrame == 0 && m_lastFrame != 0;
+        m_lastFrame = currentFrame;
+
         if (m_attackRef.Rate > 0)
         {
-            // The pause starts only when the counter is zero and the animation is at frame 0. The
-            // counter is reset after each fired attack, so each cycle pauses once.
-            if (m_rateCount == 0 && State.SpriteRef.AnimCurrentRef.CurrentFrame == 0)
+            // The pause starts only when the counter is zero and the animation has just entered
+            // frame 0. The counter is reset after each fired attack, so each cycle pauses once,
+            // even when Delay is 0 and the attack fires while the animation is still on frame 0.
+            if (m_rateCount == 0 && enteredFirstFrame)
             {
                 State.SpriteRef.PauseAnim(true);
                 m_rate = true;
@@ -115,8 +129,9 @@
         }
         else
         {
-            // With no Rate, the cycle is armed each time the animation passes frame 0.
-            if (!m_delay && State.SpriteRef.AnimCurrentRef.CurrentFrame == 0)
+            // With no Rate, the cycle is armed each time the animation enters frame 0, so a Delay
+            // of 0 fires once per pass instead of on every update spent on frame 0.
+            if (!m_delay && enteredFirstFrame)
             {
                 m_delay = true;
             }
@@ -124,7 +139,7 @@
 
         // Attacks fire once per cycle, on the frame equal to the template's Delay. Clearing the
         // flags comes first, so a dead unit's cycle is still reset before the early return.
-        if (m_delay && State.SpriteRef.AnimCurrentRef.CurrentFrame == m_attackRef.Delay)
+        if (m_delay && currentFrame == m_attackRef.Delay)
         {
             m_rateCount = 0;
             m_delay = false;
